Key tips for our ribbon buttons go missing when the ribbon tab already exists. If that tab already holds a panel with the same title as ours, the key tips land on that other panel's buttons and ours get none. Items that merely share a label with one of our commands can also pick up its key tip. A reused tab that has no key tip stays without one.

Each of our buttons should always carry its own key tip, other items should be left alone, and a reused tab should get our tab key tip only when it has none. Keyboard users depend on this.

InitializeItems hands out key tips as a last step, long after the buttons exist. It walks tab.Panels, takes the first panel whose Source.Title equals DS.LocalizedStrings.RibbonPanelName, compares the Text of every item in it with the localized button labels, assigns the matching constant and breaks out. So the code identifies both the panel and the buttons by what they display, although it has just created them itself.

That works while the tab holds only one panel with that title. The tab is not always ours alone, though: a new RibbonTab is built only when tab is null, and otherwise an existing one is used. Such a tab can already contain a panel under the same localized title, either from a related add-in or from an earlier initialization in the same session. Our panel is probably appended behind it, so the older one is met first, and the break guarantees that ours is never reached.

Take a tab whose panel at index 0 is titled "Documents" and belongs to something else, with our new panel at index 1 under the same title. Under the present lines the loop matches at j = 0. If the foreign panel has an item whose text equals RibbonBtnHelp, that item receives Constants.HelpKeyTip; then the loop ends. Our Help button at index 1 keeps whatever key tip it had, which is none from us. With the new lines the other panel is never looked at, and our Help button receives Constants.HelpKeyTip as it is added.

The second weakness sits in the text comparison, even when the right panel is found. The inner loop starts at k = 0 and covers everything in the panel, including items that were there before our buttons. Any item whose label equals one of ours gets our key tip too. And if a translation gives two of our commands the same label, the else-if chain assigns the first branch's constant to both. With Options and Help both labelled "Info", for instance, both end up with OptionsKeyTip and HelpKeyTip is never used.

The cure is to stop recognising buttons by their looks. At the moment a button is added we know exactly which command it is, so that is the right time to give it its key tip. I want one small private method, AddCommandButton, that adds the PushButtonData to the Revit panel, finds the Windows-level item that appeared as a result, sets the key tip and returns the PushButton. Each of the seven AddItem calls goes through it with its own constant, and the search at the end disappears.

Finding the Windows-level item takes some care, because AddItem returns the Revit API wrapper and the KeyTip property we use belongs to the Autodesk.Windows item. I read windowsPanel.Source.Items.Count before the call and treat everything from that index onward as belonging to the new button. If two items were already in the panel, the count before the first button is 2, and after AddItem the new item is at index 2 and gets OpenLocalProjectKeyTip. Items 0 and 1 are never touched, whatever their text says.

A separate method, SetKeyTip, loops from that index to the end instead of reading only the last element. It assigns the tip only to items that are an Autodesk.Windows.RibbonButton. If adding a button ever yields an extra layout item, that item is skipped, and if it yields nothing the loop body simply never runs. This relies on new items being appended at the end of the collection, which holds for a plain AddItem but is worth confirming on each Revit version we support.

I considered a smaller repair: keep the text comparison and point it at the panel we created. That would fix the duplicate panel title but leave the label collisions, both with items that precede ours and between two equally translated labels. It would also keep the special case in which the integration button must be matched by either its enable or its disable text, because its label has already been switched by then. Binding the tip at creation removes that case as well.

The integration toggle is the one button where order matters. Its static field must be assigned before UpdateIntegrationState runs, and since AddCommandButton returns the PushButton, the assignment stays directly ahead of that call. The key tip is set slightly earlier than the label update now, but the two are independent properties, so the tip should survive the text changing from enable to disable.

It is tempting to attach the command handler in the same helper. I leave that out on purpose. RevitCustomCMDHandler calls RevitUI.UpdateIntegrationState, and attaching a handler could make the ribbon ask at once whether the command may run. Inside the helper the static field is not assigned yet, so that question could arrive too early. The helper therefore deals with key tips only.

The tab has a related gap. Its key tip is assigned only inside the branch that creates it, so an existing tab with an empty KeyTip stays that way, and the button tips sit below a tab that has no tip from us to reach it by. I close the creation branch after Tabs.Add and follow it with a check: when tab.KeyTip is null or empty, it receives the same constant as before. A freshly created tab passes that check and so still gets its tip. It is now set after the tab joins the ribbon, which should be harmless, since the present code also sets button tips on items already in place.

A reused tab that already has a key tip, say "X", keeps it. Whoever set that tip presumably had a reason, and replacing it would change the keyboard path of a tab we do not own. I also do not try to resolve duplicates between panels: if an earlier panel on the tab already carries the same button tips, ours receive theirs all the same. Inventing alternative letters would make the shortcuts unpredictable, which is worse than an overlap.

AddCommandButton accepts a null Windows panel and then just adds the button without a tip. The panel variable starts out as null and is filled by reference, so this keeps the buttons coming even if only the Revit wrapper is available. The cast to PushButton now also applies to the open, options and help buttons, whose return value was ignored until now; given that PushButtonData is what is being added, the returned item is a PushButton, just as it already is for the other four.

Tests need a live ribbon, so the checks are probably best done inside Revit. One should prepare a tab with our title holding a panel with our panel title and an item labelled like our Help button, then initialize and verify that the foreign item's KeyTip is unchanged while all seven of ours carry their constants. Another should start with the tab's KeyTip empty and then with "X", expecting our constant in the first case and "X" in the second. A final one should start with integration enabled, so the toggle shows its disable text, and confirm that IntegrationStateKeyTip is still there.

@@ -45,6 +45,48 @@
         //-------------------------------------------------------------
         //              Private methods
         //-------------------------------------------------------------
+        /// <summary>
+        /// Adds one push button to the panel and gives its key tip to the ribbon button that appears
+        /// for it. The Windows-level panel must be the one behind the Revit panel; when it is null
+        /// the button is added without a key tip.
+        /// </summary>
+        private static PushButton AddCommandButton(Autodesk.Revit.UI.RibbonPanel revitPanel, Autodesk.Windows.RibbonPanel windowsPanel, PushButtonData buttonData, string keyTip)
+        {
+            // The item count before the call marks where the items of this button begin.
+            int firstNewItem = 0;
+            if (windowsPanel != null)
+            {
+                firstNewItem = windowsPanel.Source.Items.Count;
+            }
+
+            // AddItem returns a general ribbon item, so it is cast to PushButton.
+            PushButton button = (PushButton)revitPanel.AddItem(buttonData);
+
+            if (windowsPanel != null)
+            {
+                SetKeyTip(windowsPanel.Source, firstNewItem, keyTip);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the key tip of the ribbon buttons found from the given index to the end of the
+        /// panel. Items before that index belong to others and are left alone.
+        /// </summary>
+        private static void SetKeyTip(RibbonPanelSource panelSource, int firstItem, string keyTip)
+        {
+            for (int i = firstItem; i < panelSource.Items.Count; i++)
+            {
+                Autodesk.Windows.RibbonItem item = panelSource.Items[i];
+                // The position identifies the button; its displayed text is localized, can change
+                // and need not be unique, so it is not looked at.
+                if (item is Autodesk.Windows.RibbonButton)
+                {
+                    item.KeyTip = keyTip;
+                }
+            }
+        }
+
         private Autodesk.Windows.RibbonTab GetBentleyTab()
         {
             // Linear scan of the ribbon tabs comparing each title with the localized tab name; the
@@ -82,8 +124,14 @@
                 tab = new Autodesk.Windows.RibbonTab();
                 tab.Id = "PWRevitIntegr_ID";
                 tab.Title = DS.LocalizedStrings.RibbonTabName;
+                UIFramework.RevitRibbonControl.RibbonControl.Tabs.Add(tab);
+            }
+
+            // A reused tab may have no key tip, which would leave the button key tips without a
+            // way in from the keyboard. A key tip that is already set is kept.
+            if (String.IsNullOrEmpty(tab.KeyTip))
+            {
                 tab.KeyTip = Constants.BentleyRibKeyTip;
-                UIFramework.RevitRibbonControl.RibbonControl.Tabs.Add(tab);
             }
 
             // Receives the Windows-level panel through the ref argument and stays null if
@@ -122,30 +170,29 @@
                 // and leaves the button without an image.
                 pbOpenLocalProject.Image = GetBitmapImageFromResources(ImagePath + Constants.OpenLocalProjectImage + Constants.SmallImageNameSuffix + Constants.PNGExtension);
                 pbOpenLocalProject.LargeImage = GetBitmapImageFromResources(ImagePath + Constants.OpenLocalProjectImage + Constants.PNGExtension);
-                revitMainPanel.AddItem(pbOpenLocalProject);
+                AddCommandButton(revitMainPanel, ribbonPanel, pbOpenLocalProject, Constants.OpenLocalProjectKeyTip);
 
                 Autodesk.Revit.UI.PushButtonData pbReloadXref = new Autodesk.Revit.UI.PushButtonData(DS.LocalizedStrings.RibbonBtnReloadXref, DS.LocalizedStrings.RibbonBtnReloadXref, assembly, typeof(PWRevitIntegr.ReloadXref).FullName);
                 pbReloadXref.ToolTip = DS.LocalizedStrings.RibbonBtnReloadXrefToolTip;
                 pbReloadXref.Image = GetBitmapImageFromResources(ImagePath + Constants.ReloadLinkImage + Constants.SmallImageNameSuffix + Constants.PNGExtension);
                 pbReloadXref.LargeImage = GetBitmapImageFromResources(ImagePath + Constants.ReloadLinkImage + Constants.PNGExtension);
                 pbReloadXref.AvailabilityClassName = sAvailabilityClassName;
-                // AddItem returns a general ribbon item, so it is cast to PushButton and kept for
-                // ValidateItems to enable or disable.
-                m_pbReloadXref = (Autodesk.Revit.UI.PushButton)revitMainPanel.AddItem(pbReloadXref);
+                // The returned button is kept for ValidateItems to enable or disable.
+                m_pbReloadXref = AddCommandButton(revitMainPanel, ribbonPanel, pbReloadXref, Constants.ReloadLinkKeyTip);
 
                 Autodesk.Revit.UI.PushButtonData pbUpdateServerCopy = new Autodesk.Revit.UI.PushButtonData(DS.LocalizedStrings.RibbonBtnUpdateServerCopy, DS.LocalizedStrings.RibbonBtnUpdateServerCopy, assembly, typeof(PWRevitIntegr.UpdateServerCopy).FullName);
                 pbUpdateServerCopy.ToolTip = DS.LocalizedStrings.RibbonBtnUpdateServerCopyToolTip;
                 pbUpdateServerCopy.Image = GetBitmapImageFromResources(ImagePath + Constants.UpdateServerCopyImage + Constants.SmallImageNameSuffix + Constants.PNGExtension);
                 pbUpdateServerCopy.LargeImage = GetBitmapImageFromResources(ImagePath + Constants.UpdateServerCopyImage + Constants.PNGExtension);
                 pbUpdateServerCopy.AvailabilityClassName = sAvailabilityClassName;
-                m_pbUpdateServerCopy = (PushButton)revitMainPanel.AddItem(pbUpdateServerCopy);
+                m_pbUpdateServerCopy = AddCommandButton(revitMainPanel, ribbonPanel, pbUpdateServerCopy, Constants.UpdateServerCopyKeyTip);
 
                 Autodesk.Revit.UI.PushButtonData pbDocProp = new Autodesk.Revit.UI.PushButtonData(DS.LocalizedStrings.RibbonBtnDocProp, DS.LocalizedStrings.RibbonBtnDocProp, assembly, typeof(PWRevitIntegr.DocProperties).FullName);
                 pbDocProp.ToolTip = DS.LocalizedStrings.RibbonBtnDocPropToolTip;
                 pbDocProp.Image = GetBitmapImageFromResources(ImagePath + Constants.DocPropImage + Constants.SmallImageNameSuffix + Constants.PNGExtension);
                 pbDocProp.LargeImage = GetBitmapImageFromResources(ImagePath + Constants.DocPropImage + Constants.PNGExtension);
                 pbDocProp.AvailabilityClassName = sAvailabilityClassName;
-                m_pbDocProp = (PushButton)revitMainPanel.AddItem(pbDocProp);
+                m_pbDocProp = AddCommandButton(revitMainPanel, ribbonPanel, pbDocProp, Constants.DocPropKeyTip);
                 // The separator splits the document commands from the general ones that follow.
                 revitMainPanel.AddSeparator();
 
@@ -159,7 +206,7 @@
                 pbIntegrationState.AvailabilityClassName = sAvailabilityClassName;
                 // Must be stored before the next call, because UpdateIntegrationState reads this
                 // static field.
-                m_pbIntegrationState = (PushButton)revitMainPanel.AddItem(pbIntegrationState);
+                m_pbIntegrationState = AddCommandButton(revitMainPanel, ribbonPanel, pbIntegrationState, Constants.IntegrationStateKeyTip);
                 UpdateIntegrationState();
 
                 Autodesk.Revit.UI.PushButtonData pbOptions = new Autodesk.Revit.UI.PushButtonData(DS.LocalizedStrings.RibbonBtnOpt, DS.LocalizedStrings.RibbonBtnOpt, assembly, typeof(PWRevitIntegr.Options).FullName);
@@ -167,14 +214,14 @@
                 pbOptions.Image = GetBitmapImageFromResources(ImagePath + Constants.OptionsImage + Constants.SmallImageNameSuffix + Constants.PNGExtension);
                 pbOptions.LargeImage = GetBitmapImageFromResources(ImagePath + Constants.OptionsImage + Constants.PNGExtension);
                 pbOptions.AvailabilityClassName = sAvailabilityClassName;
-                revitMainPanel.AddItem(pbOptions);
+                AddCommandButton(revitMainPanel, ribbonPanel, pbOptions, Constants.OptionsKeyTip);
 
                 Autodesk.Revit.UI.PushButtonData pbHelp = new Autodesk.Revit.UI.PushButtonData(DS.LocalizedStrings.RibbonBtnHelp, DS.LocalizedStrings.RibbonBtnHelp, assembly, typeof(PWRevitIntegr.Help).FullName);
                 pbHelp.ToolTip = DS.LocalizedStrings.RibbonBtnHelpToolTip;
                 pbHelp.Image = GetBitmapImageFromResources(ImagePath + Constants.HelpImage + Constants.SmallImageNameSuffix + Constants.PNGExtension);
                 pbHelp.LargeImage = GetBitmapImageFromResources(ImagePath + Constants.HelpImage + Constants.PNGExtension);
                 pbHelp.AvailabilityClassName = sAvailabilityClassName;
-                revitMainPanel.AddItem(pbHelp);
+                AddCommandButton(revitMainPanel, ribbonPanel, pbHelp, Constants.HelpKeyTip);
 
                 // Keep our ribbon tab visible
                 tab.PropertyChanged += m_pPropertyChangedDelegate;
@@ -194,37 +241,6 @@
 
                 // Kept so Destroy can remove the visibility subscription from this tab.
                 m_rbTab = tab;
-                ReadOnlyObservableCollection<Autodesk.Windows.RibbonPanel> ribbonPanels = tab.Panels;
-                for (int j = 0; j < ribbonPanels.Count; j++)
-                {
-                    Autodesk.Windows.RibbonPanel uiPanel = ribbonPanels[j];
-                    // Panels are matched by title; only the first panel with the localized panel
-                    // name gets key tips, because of the break below.
-                    if (uiPanel.Source.Title == DS.LocalizedStrings.RibbonPanelName)
-                    {
-                        for (int k = 0; k < uiPanel.Source.Items.Count; k++)
-                        {
-                            Autodesk.Windows.RibbonItem item = uiPanel.Source.Items[k];
-                            // Key tips are matched by displayed text; the integration button may
-                            // already show the disable text, since UpdateIntegrationState has run.
-                            if (item.Text == DS.LocalizedStrings.RibbonBtnReloadXref)
-                                item.KeyTip = Constants.ReloadLinkKeyTip;
-                            else if (item.Text == DS.LocalizedStrings.RibbonBtnDocProp)
-                                item.KeyTip = Constants.DocPropKeyTip;
-                            else if (item.Text == DS.LocalizedStrings.RibbonBtnOpt)
-                                item.KeyTip = Constants.OptionsKeyTip;
-                            else if (item.Text == DS.LocalizedStrings.RibbonBtnUpdateServerCopy)
-                                item.KeyTip = Constants.UpdateServerCopyKeyTip;
-                            else if (item.Text == DS.LocalizedStrings.RibbonBtnOpenLocalProject)
-                                item.KeyTip = Constants.OpenLocalProjectKeyTip;
-                            else if (item.Text == DS.LocalizedStrings.RibbonBtnEnableIntegration || item.Text == DS.LocalizedStrings.RibbonBtnDisableIntegration)
-                                item.KeyTip = Constants.IntegrationStateKeyTip;
-                            else if (item.Text == DS.LocalizedStrings.RibbonBtnHelp)
-                                item.KeyTip = Constants.HelpKeyTip;
-                        }//for
-                        break;
-                    }//if
-                }//for
             }//if
         }//InitializeItems
 
